The methods that mark key phrases as uppercase, italic, bold and underlined each carry their own copy of the same search-and-replace loop, and only the tag name differs between them. A change to how key phrases are matched has to be repeated in every copy, and one missed copy would make the styles disagree about which phrases they mark. Please have the matching and wrapping rule for these four stated once. The public methods must keep their names and signatures and return exactly the same text as today for any input and phrase list.

SetKeyWordUpperCase, SetKeyWordItalic, SetKeyWordBold and SetKeyWordUnderline all have the same body. Each copies currentText into newText, runs an index loop over allKeyPhrases, replaces each phrase with itself between an opening and a closing tag using OrdinalIgnoreCase, and returns the result. The only thing that varies is the tag: uppercase, i, b or u. Even that is typed twice per method, once for the opening tag and once for the closing one.

The cost is that one rule lives in four places. What counts as a match, the order in which phrases are applied and whose casing wins should be the same whether a phrase is being made bold or underlined. Nothing enforces that at present. Someone who adjusts the comparison in one loop has to remember the other three, and a slip in a closing tag would compile without complaint and only show up as odd text on screen.

I will put the loop into a private method, WrapKeyPhrasesInTag, which takes the text and a bare tag name and builds both tags from that name. Each of the four public methods then becomes a single return that passes its tag. Because the opening and closing tags come from one argument, they cannot drift apart. The helper has to be an instance method, since it reads allKeyPhrases, and it stays private because nothing outside needs to choose a tag freely.

The alternative is a helper taking separate opening and closing strings. That is more general, but these four methods would then each still spell their tag twice, which is part of what I want to be rid of. SetKeyWordSprite and SetKeyWordLink sit among these methods, but going by their names their markup is probably not a bare matching pair, so I am leaving them alone rather than bending the helper around them. Passing the phrase list as a parameter would also be premature, as all four use allKeyPhrases.

Take a list holding "hub" and the input "The HUB is offline". Today SetKeyWordBold finds HUB regardless of case and inserts the list's spelling, giving "The <b>hub</b> is offline". With the helper, tagName is "b", the replacement is assembled as "<b>" plus "hub" plus "</b>", and the result is the same string. The lowercasing of HUB is existing behaviour, already documented by the power grid example in SetKeyWordUpperCase, so I keep that comment next to the call.

Overlapping phrases need more care, because each Replace works on the output of the one before. With "power grid" and then "grid" in the list, underlining "Power Grid online" gives "<u>power grid</u> online" after the first phrase and "<u>power <u>grid</u></u> online" after the second. The helper keeps the same index order and the same growing string, so it produces the same nesting. That also holds for the awkward case where a phrase matches the tag text itself: with "hub" followed by "b", bolding "hub" yields "<<b>b</b>>hu<b>b</b></<b>b</b>>" both before and after. That output is poor, but correcting it would alter results, which is a separate decision, so I only record the behaviour in the helper's comment.

The remaining corners carry over too. With no key phrases the loop body never runs and the input comes back as it was. An empty phrase makes Replace throw, and it still will, from inside the helper. Callers are unaffected because the four signatures do not move. The crew relations menu calls SetCustomStyle, which I do not touch, so its prompt text stays as it is.

A test should pin the exact output of all four methods for one mixed-case input, since a wrong tag name passed to the helper is the most likely mistake here. A second case with "power grid" and "grid" in that order should fix the nesting, and a third with an empty list should show the text returned unaltered. Those strings can be taken from the present methods first, so that any difference afterwards stands out.

@@ -34,26 +34,16 @@
     public string SetKeyWordUpperCase(string currentText)
     {
         //<uppercase>
-        string newText = currentText;
-        for (int i = 0; i < allKeyPhrases.Count; i++)
-        {
-            // For example, with "power grid" in the list, "POWER Grid online" becomes
-            // "<uppercase>power grid</uppercase> online".
-            newText = newText.Replace(allKeyPhrases[i], "<uppercase>" + allKeyPhrases[i] + "</uppercase>", System.StringComparison.OrdinalIgnoreCase);
-        }
-        return newText;
+        // For example, with "power grid" in the list, "POWER Grid online" becomes
+        // "<uppercase>power grid</uppercase> online".
+        return WrapKeyPhrasesInTag(currentText, "uppercase");
     }
 
     //Set Keyphrases to italic
     public string SetKeyWordItalic(string currentText)
     {
         //<i>
-        string newText = currentText;
-        for (int i = 0; i < allKeyPhrases.Count; i++)
-        {
-            newText = newText.Replace(allKeyPhrases[i], "<i>" + allKeyPhrases[i] + "</i>", System.StringComparison.OrdinalIgnoreCase);
-        }
-        return newText;
+        return WrapKeyPhrasesInTag(currentText, "i");
     }
     public string SetKeyWordSprite(string currentText)
     {
@@ -70,12 +60,7 @@
     public string SetKeyWordBold(string currentText)
     {
         //<b>
-        string newText = currentText;
-        for (int i = 0; i < allKeyPhrases.Count; i++)
-        {
-            newText = newText.Replace(allKeyPhrases[i], "<b>" + allKeyPhrases[i] + "</b>", System.StringComparison.OrdinalIgnoreCase);
-        }
-        return newText;
+        return WrapKeyPhrasesInTag(currentText, "b");
     }
     public string SetKeyWordLink(string currentText)
     {
@@ -91,10 +76,18 @@
     }
     public string SetKeyWordUnderline(string currentText)
     {
+        return WrapKeyPhrasesInTag(currentText, "u");
+    }
+
+    //Wraps every key phrase in <tagName> and </tagName>, using the list's own spelling
+    private string WrapKeyPhrasesInTag(string currentText, string tagName)
+    {
         string newText = currentText;
         for (int i = 0; i < allKeyPhrases.Count; i++)
         {
-            newText = newText.Replace(allKeyPhrases[i], "<u>" + allKeyPhrases[i] + "</u>", System.StringComparison.OrdinalIgnoreCase);
+            // Phrases are handled in list order, and each one also matches inside the text and
+            // tags inserted for the phrases before it.
+            newText = newText.Replace(allKeyPhrases[i], "<" + tagName + ">" + allKeyPhrases[i] + "</" + tagName + ">", System.StringComparison.OrdinalIgnoreCase);
         }
         return newText;
     }
